The subscription lookups by user, subscription and app GUID, and the Mappings queries, each spell out the same SELECT text and table name. State that shared text once per table, so that the queries cannot drift apart. Every constant must keep its exact current value.

The three Abos lookups, by UserGuid, AboGUID and AppGUID, are complete literals that differ only in the column they compare. Each repeats SELECT * FROM Abos. The Mappings group does the same on a smaller scale: the table name appears in the count, in the full read and in the lookup by AppGuid, and that lookup is simply the full read with a condition behind it. If a table is renamed or the column list narrowed, several literals have to change in step, and the compiler does not notice one that is missed.

I compose the strings from constants. Joining const strings with + is itself a constant expression in C#, so the public members stay const and work wherever a compile-time constant is required. A helper method that takes a column name would also remove the repetition, but it would turn these members into runtime values and no longer suit a class of constants. For Abos I build on SQL_ABOS_TABLE_NAME instead of writing the name again. For Mappings a private table name feeds the count and the full read, and the lookup extends SELECT_ALL_FROM_MAPPINGS.

The detail that can go wrong is the join itself: each condition needs its leading space, or the table name runs into WHERE. Column casing also stays as it is, so UserGuid and AppGuid are not evened out to match AboGUID. The joined SQL_ABOS_READ keeps its own literal, because it selects Abos.* and takes a whole condition.

Formatting SQL_ABOS_READ_BY_ABO_GUID with the argument 42 gives SELECT * FROM Abos WHERE AboGUID='42' today, and the composed constant gives the same text. SELECT_FROM_MAPPINGS_BY_APPGUID with 42 likewise stays SELECT * FROM Mappings WHERE AppGuid='42'. A test should compare all six public constants with their full expected text, which catches a lost space or changed casing. The schema version check uses only C_EXPECTED_DB_BUILD, so it is unaffected.

@@ -66,9 +66,15 @@
     /// </summary>
     public const string SQL_ABOS_READ = "SELECT Abos.* FROM Abos INNER JOIN Users ON Abos.UserGUID = Users.UserGUID WHERE {0}";
 
-    public const string SQL_ABOS_READ_BY_USERGUID = @"SELECT * FROM Abos WHERE UserGuid='{0}'";
-    public const string SQL_ABOS_READ_BY_ABO_GUID = @"SELECT * FROM Abos WHERE AboGUID='{0}'";
-    public const string SQL_ABOS_READ_BY_APP_GUID = @"SELECT * FROM Abos WHERE AppGUID='{0}'";
+    /// <summary>
+    /// Shared start of the single-column lookups below, "SELECT * FROM Abos"; each lookup appends
+    /// its own condition, which has to begin with a space.
+    /// </summary>
+    private const string SELECT_ALL_FROM_ABOS = "SELECT * FROM " + SQL_ABOS_TABLE_NAME;
+
+    public const string SQL_ABOS_READ_BY_USERGUID = SELECT_ALL_FROM_ABOS + " WHERE UserGuid='{0}'";
+    public const string SQL_ABOS_READ_BY_ABO_GUID = SELECT_ALL_FROM_ABOS + " WHERE AboGUID='{0}'";
+    public const string SQL_ABOS_READ_BY_APP_GUID = SELECT_ALL_FROM_ABOS + " WHERE AppGUID='{0}'";
 
     public const string SQL_GETABO_GUID = "all_GetAboGuid";
     public const string SQL_GET_ABOS_FOR_UNLINK = "all_GetAbosForUnlink";
@@ -118,9 +124,11 @@
 
     #region SQL_MAPPINGS
 
-    public const string SELECT_COUNT_FROM_MAPPINGS = "SELECT Count(*) FROM Mappings";
-    public const string SELECT_ALL_FROM_MAPPINGS = "SELECT * FROM Mappings";
-    public const string SELECT_FROM_MAPPINGS_BY_APPGUID = "SELECT * FROM Mappings WHERE AppGuid='{0}'";
+    private const string MAPPINGS_TABLE_NAME = "Mappings";
+
+    public const string SELECT_COUNT_FROM_MAPPINGS = "SELECT Count(*) FROM " + MAPPINGS_TABLE_NAME;
+    public const string SELECT_ALL_FROM_MAPPINGS = "SELECT * FROM " + MAPPINGS_TABLE_NAME;
+    public const string SELECT_FROM_MAPPINGS_BY_APPGUID = SELECT_ALL_FROM_MAPPINGS + " WHERE AppGuid='{0}'";
 
     #endregion
 
